The combinatorial enumerators can only go forward one arrangement at a time, and every step builds a fresh array of objects. A full lottery matrix runs to millions of arrangements. Resuming a long run part way through, or splitting the work into ranges, means calling MoveNext and throwing away every array up to the wanted point. There is also no way to ask which arrangement the enumerator is on, or how many it passed. Wanted: a readable position, and a way to jump ahead by a given number of arrangements without building objects for the skipped ones.

Today `MoveNext` does two things on every step. It asks the derived class for the next index arrangement through `NextIndeces(false)`, and then it calls `m_pickObjects` to build a new typed array of the source objects at those indexes. The end is signalled by an empty index array. After that `m_bFinished` keeps later calls from stepping further. The class keeps no count of the arrangements it has handed out, so `Current` tells a caller what the arrangement holds but not where it stands in the sequence.

That is a real gap for a lottery tool. A caller who wants the 500 000th combination, or who saved how far a run got and wants to carry on from there, has no option but to loop `MoveNext`. Each turn of that loop allocates a result array that is dropped at once. The derived classes already do the hard part in place on `m_arrayIndeces`. The waste lies entirely in the object picking, which nobody needs for the skipped steps.

I want two public members on the base class, because neither depends on how `Combinations` or `Permutations` order their indexes. The first is a `Position` property: the zero-based number of the current arrangement. It is -1 before the first step. Once `MoveNext` has returned false it equals the number of arrangements produced. That end value doubles as a total count, which is handy after a full run. The second is `Skip(long count)`. It behaves like `count` calls of `MoveNext` but builds objects only for the arrangement it stops on.

To share the stepping between the two, I pull the index part of `MoveNext` out into a private `StepIndeces`. It returns null when the enumeration is already finished. Otherwise it clears `m_bHasCurrent`, calls `NextIndeces(false)` and increments the position. If the array is empty it sets `m_bFinished` and returns null. If not, it returns the live index array. `MoveNext` then only picks the objects and sets `m_bHasCurrent` when it gets a non-null array. Its observable behaviour is unchanged: same return values, same `Current`, and the same exception from `Current` once the end has been passed, since `m_bHasCurrent` is false there as before.

I could instead make `Skip` call `NextIndeces` directly and leave `MoveNext` alone. That would duplicate the end-of-sequence handling, and the two copies could drift apart, for example on whether `m_bFinished` is set or the position bumped. One helper keeps one rule. Clearing `m_bHasCurrent` inside the helper matters for `Skip`. While skipped steps run, `m_arrayCurrentObj` still holds an older arrangement. If the skip stops early at the end, `Current` must throw rather than return that stale array.

I keep the position in a `long`. A count of arrangements from a large pool overflows `int` easily, even if the enumeration itself would take a long time to get there. The field starts at -1 through its initializer, so none of the three constructors or `Init` need touching. `Reset` sets it back to -1 alongside the other flags. Since `GetEnumerator` calls `Reset`, every `foreach` starts at -1 as well.

`Skip` rejects a negative count with `ArgumentOutOfRangeException`, in the same style as the `nKlass` check in `Init`. Going backwards would need the derived classes to step in reverse, and they do not offer that. A count of zero moves nothing and returns whether an arrangement is current, which is false before the first step. For a positive count, it runs `StepIndeces` `count - 1` times without picking, then finishes with a real `MoveNext`. So the landing arrangement gets its objects and `Current` is valid. If a silent step hits the end, it returns false at once, with `m_bFinished` set and the position at the total.

Take five objects with k = 3, which gives ten combinations. `Combinations` probably yields them in the usual lexicographic order starting from indexes 0, 1, 2. Today, getting to the fourth combination takes four `MoveNext` calls and four arrays. Under the new members, `Skip(4)` from the start makes three silent steps and one `MoveNext`. It returns true, `Position` reads 3, and `Current` holds the objects at the fourth arrangement's indexes, just as four `MoveNext` calls would leave them.

With the same enumerator, `Skip(20)` from the start steps through all ten arrangements silently. On the eleventh step it gets the empty array and returns false. `Position` reads 10 and `Current` throws. A following `MoveNext` still returns false without calling `NextIndeces` again, because `StepIndeces` checks `m_bFinished` first. When k is 0 or larger than the number of objects, `FirstIndeces` returns an empty array straight away. The first step then ends the enumeration and `Position` becomes 0, the right count.

Both derived classes are called through `NextIndeces(false)` on the live index array, and `Permutations` also goes through `FirstIndeces(false)` on its first call. So skipping costs only the in-place index work and no copies. The live array from `StepIndeces` is consumed by `m_pickObjects` before any further step, so handing it out is safe. Neither subclass needs to change, because `NextIndeces` keeps its signature and its call pattern.

The class summary should mention that the enumerator counts arrangements and can skip ahead, so readers of the derived classes know it is there. The field gets a comment that states the -1 and end values precisely. The `MoveNext` comment stays true as written.

A test should check several things. A `Skip(n)` followed by reading `Current` gives the same array contents as `n` `MoveNext` calls on a fresh enumerator, and the same `Position`. `Skip(0)` before the start returns false and leaves `Position` at -1. Skipping past the end returns false, sets `Position` to the arrangement count and makes `Current` throw. After `Reset` or a new `foreach`, `Position` is -1 again and the first `MoveNext` brings it to 0. A negative count must throw without moving the enumerator.

@@ -10,7 +10,8 @@
 	/// <see cref="Combinations"/>). It keeps the source objects, walks the index
 	/// arrangements that the derived class produces in NextIndeces, and hands out the
 	/// objects of each arrangement. The object is its own enumerator, so it can be used
-	/// directly in a foreach.
+	/// directly in a foreach. It counts the arrangements it has passed (see Position) and
+	/// can skip ahead without building the objects of the skipped ones.
 	/// </summary>
 	public abstract class CombinatorialBase : IEnumerable, IEnumerator
 	{
@@ -73,6 +74,12 @@
 		/// past it.
 		/// </summary>
 		private bool m_bFinished;
+
+		/// <summary>
+		/// Zero-based number of the current arrangement; -1 before the first step, and the
+		/// number of arrangements once the end has been reached.
+		/// </summary>
+		private long m_nPosition = -1;
 
 		/// <summary>
 		/// Creates the enumerator from the objects of an array.
@@ -242,16 +249,9 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (m_bFinished)
+			int[] indeces = StepIndeces();
+			if (indeces == null)
 				return false;
-
-			int[] indeces = NextIndeces(false);
-			if (indeces.Length == 0)
-			{
-				m_bFinished = true;
-				m_bHasCurrent = false;
-				return false;
-			}
 
 			m_arrayCurrentObj = m_pickObjects(m_arrayObjects, indeces);
 			m_bHasCurrent = true;
@@ -259,6 +259,27 @@
 		}
 
 		/// <summary>
+		/// Steps the indexes to the next arrangement and counts it, without building its
+		/// objects. Returns null, and marks the enumeration finished, when there are no more.
+		/// </summary>
+		private int[] StepIndeces()
+		{
+			if (m_bFinished)
+				return null;
+
+			m_bHasCurrent = false;
+			int[] indeces = NextIndeces(false);
+			m_nPosition++;
+			if (indeces.Length == 0)
+			{
+				m_bFinished = true;
+				return null;
+			}
+
+			return indeces;
+		}
+
+		/// <summary>
 		/// Starts the enumeration over from the first arrangement.
 		/// </summary>
 		public void Reset()
@@ -266,6 +287,46 @@
 			m_bInitialized = false;
 			m_bFinished = false;
 			m_bHasCurrent = false;
+			m_nPosition = -1;
+		}
+
+		#endregion
+
+		#region Positioning
+
+		/// <summary>
+		/// Zero-based number of the current arrangement in the order they are enumerated:
+		/// -1 before the first MoveNext, and the number of arrangements once MoveNext has
+		/// returned false.
+		/// </summary>
+		public long Position
+		{
+			get { return m_nPosition; }
+		}
+
+		/// <summary>
+		/// Moves forward count arrangements, as count calls of MoveNext would, but builds
+		/// the objects only for the arrangement it stops on, so a long enumeration can be
+		/// resumed from a known Position cheaply.
+		/// </summary>
+		/// <param name="count">Number of arrangements to move forward.</param>
+		/// <returns>True when an arrangement is current afterwards; false when the end was
+		/// reached first.</returns>
+		public bool Skip(long count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of arrangements to skip cannot be negative.");
+
+			if (count == 0)
+				return m_bHasCurrent;
+
+			for (long i = 1; i < count; i++)
+			{
+				if (StepIndeces() == null)
+					return false;
+			}
+
+			return MoveNext();
 		}
 
 		#endregion
